TrackControlHide accepts every whole number between its limits, so a parameter that only makes sense in steps of, say, 5 or 25 can still be set to values in between. We need an `Increment` property, default 1, counted from `Minimum`, with `Maximum` always reachable. Assigned, typed and dragged values should settle on the nearest allowed value, and changing the limits or the increment should bring the held value into line. The hint should show an increment above 1. Up/Down in the text box should move one step and PageUp/PageDown ten. Controls that leave `Increment` alone must otherwise behave as today.

The control keeps one number in `_value` and shows it in three places, the box, the track and the label. There are three ways in: the `Value` setter, the track's change handler and the box's text handler. Each decides for itself what an acceptable number is. The setter and the text handler both compare against `_maxLevel` and `_minLevel`, and the track handler simply takes `mTrack.Value`. None of them knows about spacing, so any whole number inside the limits gets through.

That is the gap. With limits 0 to 100 and a parameter that moves in steps of 25, assigning 40 to `Value` stores 40, typing 40 stores 40, and dragging the thumb to 40 stores 40. A caller could round before assigning, but it has no say over what the user types or drags, so the rule has to live in the control.

I want one function that all three entrances use, replacing the two copies of the limit check. It first clamps exactly as now, with strict comparisons against the maximum and then the minimum. Then it finds the step at or below the number, the next step above it, and returns the closer one. A number exactly halfway goes up.

Steps count from `Minimum` rather than from zero, because otherwise a range starting at 1 with steps of 5 could not hold its own lower limit. The upper limit needs the opposite care: with 0 to 100 and steps of 30 the regular steps are 0, 30, 60 and 90, and plain rounding would turn 100 into 90. So the upper candidate is capped at the maximum, which makes 100 a final, shorter step. An input of 97 has candidates 90 and 100 and becomes 100.

Two worked cases with 0 to 100 and an increment of 25. Assigning 40 gives candidates 25 and 50, at distances 15 and 10, so `Value` becomes 50 where it is 40 today. Assigning 37 gives distances 12 and 13, so it becomes 25. With the default increment of 1, the lower candidate for 40 is 40 itself at distance zero, so the answer is still 40, and 150 still becomes 100. I know of tests that assign 8, 2 and 9 to a control without setting an increment and expect 8 and 2 back; the default path leaves such assignments alone.

The arithmetic has to run in `long`. The limits are `int` properties and may lie far apart, so subtracting a very low minimum or adding a large increment near the top of the range could wrap around. The result is always between the limits, so converting back is safe.

Typing needs a lighter touch than assigning. Today an out-of-range entry moves the track but leaves the typed text alone until validation, and the same rule suits entries between steps. If the box were rewritten on every keystroke, nobody could type 75 with an increment of 25, because the 7 would turn into 0 first. So typing 40 sets `_value` and the track to 50 while the box still reads 40. Validation writes `mTrack.Value` into the box, so it then shows 50 with no new logic there; only its comment should mention the steps.

Dragging is different, because the thumb and the number should agree straight away. When the track reports 40, the handler works out 50, raises `trackFilter`, moves the thumb to 50 and then writes the box. The nested change event finds the filter raised and only refreshes the label, which already reads the new `_value`. I write the track before the box everywhere, in the order the setter already uses.

The track also has its own keyboard steps. If it kept moving by 1 with an increment of 25, each press would round straight back and the thumb would look stuck. So setting the increment also sets the track's small change to one increment and its large change to two. The wheel over the track probably uses a separate step inside the library, and with a coarse increment that still has to be checked by hand.

Changing `Minimum` moves every step, and changing `Maximum` can cut off the held number, so both setters and the new property have to bring the value back into line. I do this only when the increment is above 1, because with the default the limit setters should do no more than they do now. An empty box must stay empty: it means no value is shown, and adjusting a limit is no reason to fill it. The value and track still move underneath.

For the keys, adding the increment to the value and rounding is tempting but wrong at the short last step. From 100 with steps of 30, subtracting 30 gives 70, which rounds to 60 and skips 90. I count steps instead: 100 lies between the third and fourth step, so going down starts from the fourth and lands on 90. Going up from 90 aims at 120 and is held at 100. PageUp and PageDown use the same path with ten steps. If the box is empty or holds a lone minus sign, the first press shows the held value instead of stepping from a number the user does not see.

Enter keeps its behaviour whatever modifiers are held, so it stays ahead of the new key checks. The stepping keys act only without modifiers, leaving combinations to the box, and they are marked as handled so that the caret does not move as well. I considered wheel stepping in the box but leave it out, since scrolling past a focused parameter could change it by accident.

The hint needs to explain the rounding, or someone typing 40 and seeing 50 has no clue why. With an increment of 25 it reads 0 - 100 (+25); with 1 it stays 0 - 100. I avoid a word there because it would be fixed in one language. An increment below 1 has no meaning, so it counts as 1, in line with how the control corrects out-of-range values instead of throwing. The one consequence to watch is that a stored number between two steps is rounded when it is loaded. That only happens where someone sets an increment, so the choice belongs to whoever knows the parameter.

Tests should pin the default first: with no increment set, numbers inside the limits come back as assigned and numbers outside are clamped. Then, for 0 to 100 with 25, 37 gives 25 and 40 gives 50; for 0 to 100 with 30, 100 stays 100; and an increment of 0 reads back as 1. Setting the increment to 25 while `Value` is 40 should leave 50, and raising `Minimum` to 10 after that should leave 60, since the steps become 10, 35, 60, 85 and 100 and 50 is nearer to 60 than to 35. The key handling, including the way down from 100 to 90, probably needs a form with focus, so it is best checked by hand if the test setup cannot send keys.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Text box with a min-max hint that expands into a trackbar; trackFilter stops the box and the
-    /// track from rewriting each other.
+    /// track from rewriting each other. Values settle on stops that lie Increment apart, counted
+    /// from Minimum; Maximum is always a stop, even when the last gap is shorter.
     /// </summary>
     public class TrackControlHide : BaseControl, iResettable
     {
@@ -17,7 +18,16 @@
         private int _maxLevel = int.MaxValue;
         private int _minLevel = int.MinValue;
         private int _value;
+        /// <summary>
+        /// Distance between two stops; with 1 every whole number within the limits is a stop.
+        /// </summary>
+        private int _increment = 1;
         private bool trackFilter;
+
+        /// <summary>
+        /// number of stops that PageUp and PageDown move at once
+        /// </summary>
+        private const int PageSteps = 10;
 
         /// <summary>
         /// initialize the control
@@ -39,6 +49,7 @@
             {
                 _maxLevel = value;
                 mTrack.Maximum = value;
+                RealignValue();
                 ChangePrompt();
             }
         }
@@ -53,6 +64,28 @@
             {
                 _minLevel = value;
                 mTrack.Minimum = value;
+                // The stops are counted from the minimum, so all of them have just moved.
+                RealignValue();
+                ChangePrompt();
+            }
+        }
+
+        /// <summary>
+        /// distance between two allowed values, counted from the minimum; the maximum is always
+        /// allowed. Anything below 1 counts as 1
+        /// </summary>
+        [DefaultValue(1)]
+        public int Increment
+        {
+            get { return _increment; }
+            set
+            {
+                _increment = Math.Max(1, value);
+                // The track has to move by whole stops too: a smaller move would be rounded back
+                // to where it started.
+                mTrack.SmallChange = _increment;
+                mTrack.LargeChange = (int)Math.Min(2L * _increment, int.MaxValue);
+                RealignValue();
                 ChangePrompt();
             }
         }
@@ -65,15 +98,8 @@
             get { return _value; }
             set
             {
-                //Checks if value is within limit
-                if (value > _maxLevel)
-                {
-                    value = _maxLevel;
-                }
-                else if (value < _minLevel)
-                {
-                    value = _minLevel;
-                }
+                //Brings the value within limit and onto the nearest stop
+                value = AlignToIncrement(value);
                 _value = value;
                 // Raised around both writes so the change handlers neither take the value back in
                 // nor loop.
@@ -98,8 +124,14 @@
 
             if (!trackFilter)
             {
-                _value = mTrack.Value;
+                _value = AlignToIncrement(mTrack.Value);
                 trackFilter = true;
+                // The thumb jumps to the stop it is nearest to; the nested event only refreshes
+                // the label.
+                if (mTrack.Value != _value)
+                {
+                    mTrack.Value = _value;
+                }
                 mtb_val.Text = _value.ToString();
                 trackFilter = false;
             }
@@ -119,20 +151,10 @@
                 int val;
                 if (int.TryParse(mtb_val.Text, out val))
                 {
-                    // Out-of-range input moves the track to the limit, but the box keeps the typed
-                    // text until it is validated.
-                    if (val > _maxLevel)
-                    {
-                        _value = _maxLevel;
-                    }
-                    else if (val < _minLevel)
-                    {
-                        _value = _minLevel;
-                    }
-                    else
-                    {
-                        _value = val;
-                    }
+                    // Out-of-range input moves the track to the limit and input between two stops
+                    // moves it to the nearest one, but the box keeps the typed text until it is
+                    // validated: with stops 25 apart, 75 could not be typed if the 7 were replaced.
+                    _value = AlignToIncrement(val);
                     trackFilter = true;
                     mTrack.Value = _value;
                     trackFilter = false;
@@ -175,8 +197,8 @@
         /// </summary>
         private void mtb_val_ValidateHandle(object sender, EventArgs e)
         {
-            // The track value is already clamped, so it is written back under the filter and the
-            // caret goes to the end.
+            // The track value is already clamped and on a stop, so it is written back under the
+            // filter and the caret goes to the end.
             trackFilter = true;
             mtb_val.Text = mTrack.Value.ToString();
             trackFilter = false;
@@ -184,14 +206,65 @@
         }
 
         /// <summary>
-        /// check if the valid is valid if enter is hit
+        /// validates the text if enter is hit; the arrow and page keys move through the stops
         /// </summary>
         private void mtb_val_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 mtb_val_ValidateHandle(sender, EventArgs.Empty);
-            }
+                return;
+            }
+
+            // Combinations with Shift, Ctrl or Alt are left to the box.
+            if (e.Modifiers != Keys.None) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    StepValue(1);
+                    break;
+                case Keys.Down:
+                    StepValue(-1);
+                    break;
+                case Keys.PageUp:
+                    StepValue(PageSteps);
+                    break;
+                case Keys.PageDown:
+                    StepValue(-PageSteps);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the box from moving the caret for the same key.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// moves the value by a number of stops and shows it in the textbox
+        /// </summary>
+        /// <param name="steps">stops to move, negative to go down</param>
+        private void StepValue(int steps)
+        {
+            if (mtb_val.Text == "" || mtb_val.Text == "-")
+            {
+                // The user sees no number to step from, so the first key press only shows the
+                // value that is held.
+                Value = _value;
+            }
+            else
+            {
+                long offset = (long)_value - _minLevel;
+                long index = offset / _increment;
+                // The maximum can lie between two regular stops. Going down then counts from the
+                // one above, e.g. 0-100 by 30 goes from 100 to 90 and not to 60.
+                if (steps < 0 && offset % _increment != 0)
+                {
+                    index++;
+                }
+                Value = AlignToIncrement(_minLevel + (index + steps) * _increment);
+            }
+            mtb_val.Select(mtb_val.Text.Length, 0);
         }
 
         /// <summary>
@@ -204,12 +277,60 @@
         }
 
         /// <summary>
+        /// brings a number within the limits and onto the nearest stop
+        /// </summary>
+        /// <param name="raw">long, so that a step past the int range can still be clamped</param>
+        private int AlignToIncrement(long raw)
+        {
+            if (raw > _maxLevel)
+            {
+                return _maxLevel;
+            }
+            if (raw < _minLevel)
+            {
+                return _minLevel;
+            }
+
+            long offset = raw - _minLevel;
+            long lower = _minLevel + offset / _increment * _increment;
+            // The maximum closes the last gap, e.g. 0-100 by 30 has the stops 0, 30, 60, 90, 100.
+            long upper = Math.Min(lower + _increment, _maxLevel);
+            // Exactly halfway goes up.
+            return (int)(raw - lower < upper - raw ? lower : upper);
+        }
+
+        /// <summary>
+        /// moves the held value onto a stop after the limits or the increment have changed
+        /// </summary>
+        private void RealignValue()
+        {
+            // Every whole number is a stop, so there is nothing to move.
+            if (_increment == 1) return;
+
+            _value = AlignToIncrement(_value);
+            trackFilter = true;
+            mTrack.Value = _value;
+            // An empty box shows that there is no data and stays empty.
+            if (mtb_val.Text != "")
+            {
+                mtb_val.Text = _value.ToString();
+            }
+            trackFilter = false;
+        }
+
+        /// <summary>
         /// change the prompt message & the maxLength of the textbox
         /// </summary>
         private void ChangePrompt()
         {
-            //Changes Watermark based on new Max / Min
-            mtb_val.WaterMark = String.Format("{0} - {1}", _minLevel, _maxLevel);
+            //Changes Watermark based on new Max / Min / Increment
+            string prompt = String.Format("{0} - {1}", _minLevel, _maxLevel);
+            // The increment is shown only when it rules out some numbers, e.g. "0 - 100 (+25)".
+            if (_increment > 1)
+            {
+                prompt = String.Format("{0} (+{1})", prompt, _increment);
+            }
+            mtb_val.WaterMark = prompt;
             // Length counts the minus sign: -50 to 100 gives 3.
             mtb_val.MaxLength = Math.Max(_minLevel.ToString().Length, _maxLevel.ToString().Length);
         }
